Several appearance properties on a built group row accept a new value and then do nothing with it. The three margins are only read during construction, the bottom border colour never reaches the drawn line, and the selected looks ignore the row's own border and gradient colours. Since a row is laid out as it is constructed, callers cannot really use these properties. Setting any of them should show on the next paint, with the arrow's click area following the arrow. Untouched rows should look as they do now, their selection colours being the defaults in force when they were built.

The common thread is that this view has public setters which store a value nobody reads again. LeftMargin, TopMargin and VDivideMargin each check for a negative or repeated value, assign the field and stop. The positions that depend on those margins are worked out inside the constructor, so by the time a caller holds the object and can reach the property, the value has already been consumed.

That timing makes the margins useless rather than merely awkward. The constructor takes a node and a rectangle, and the program builds these views in just that way, so there is no point at which a caller can supply a different LeftMargin before the layout runs. The setter compiles, the getter returns the new number, and the row is drawn where it was.

ColorBottomBorder has the same fault in another form. Its setter changes the colour field, but the pen is built from that colour once in the constructor, as the comment on the setter itself says. The property then reports one colour while the bottom line keeps another.

The selection colours fail from the opposite end. DrawSelected and DrawSelectedAndHover pass ListModelNote.Default.ColorOutsideBorder, ColorInsideBorder, ColorSelectedBegin and ColorSelectedEnd straight to DrawSelectBound. The view has properties with those same four names, so a caller who sets ColorSelectedBegin on one row reasonably expects that row to change, and it does not.

For the margins I want a single place that computes positions, used by the constructor and by the three setters. I take the computation out of the constructor into a private LayoutRow, which reads the current row bound and the current margins. The constructor stores the rectangle and calls it; each margin setter calls it after a value is accepted. The two highlight end points stay with the rest of the layout. They depend only on the bound, so working them out again after a margin change gives the same points.

The alternative would be to have each setter shift only the rectangles it affects by the difference between old and new margin. That looks cheaper, but it spreads the dependencies over three setters: LeftMargin moves the arrow, the sign area, the image and the caption, because the last two start from m_RectangleSign.Right, while TopMargin moves only the image and the caption. Recomputing from scratch costs a handful of integer additions and cannot drift from what construction would produce. Recomputing on every draw would also work for painting, but a click arriving between the set and the paint would be tested against the old sign area.

Take a row at Left 0, Top 100, Height 30, with an inner icon 9 pixels high, and suppose a sign area 11 wide, a LeftMargin of 5 and a VDivideMargin of 4. Construction puts the icon at (5, 110), since (30 - 9) / 2 rounds down to 10, and the sign area at (4, 109). Its right edge is 15, so the caption starts at x = 19. Setting LeftMargin to 20 today leaves all of that in place. With the new layout call the icon goes to (20, 110), the sign area to (19, 109), its right edge to 30 and the caption to x = 34.

For the same row with a TopMargin of 3, the caption starts at y = 103 and the image rectangle at y = 102. Setting TopMargin to 8 currently changes neither. Afterwards they are at 108 and 107, and the icon stays at y = 110 because it is centred on the row height and does not use the top margin. That asymmetry already exists in the arithmetic and I keep it.

The intermediate xo and yo variables are assigned and then assigned again with identical expressions before the caption is placed. While moving the code I replace them with two named points, one for the sign and one for the caption, which makes the one-pixel offsets of the sign area and the image rectangle easier to see. The formulas are unchanged, so a row whose margins nobody sets gets exactly the coordinates it gets now.

For the border colour, the setter disposes the old pen and builds a new one from the accepted value. Rebuilding the pen at draw time would work too, but the colour changes rarely and a paint happens often. Changing the colour of the existing pen in place would be shorter; I prefer replacement because it leaves no question about the state of the object being altered. The comparison with the stored colour stays, so assigning the same colour again creates nothing.

For the selection, both methods now pass the view's own four colours. The corner diameter and the angle still come from ListModelNote.Default, and I leave them there, since widening the public surface is not what is needed. DrawSelectedAndHover keeps passing the end colour before the begin colour, so its gradient still runs against the one in DrawSelected. If a row sets ColorSelectedBegin to red and ColorSelectedEnd to white, today both states show the default pair; afterwards DrawSelected goes from red to white and DrawSelectedAndHover from white to red.

One consequence is worth being explicit about. The per-view colours probably start as copies of the same defaults, taken when the view is created, whereas the present calls read the defaults at each paint. If something alters ListModelNote.Default while rows are alive, their selection would follow it today and would no longer do so. I accept that, because a colour that belongs to the row has to win over a shared one. Whether any code does change those defaults at run time still has to be checked; if it does, it can set the property on the existing rows.

Some limits remain as they are. Negative margins are still ignored without an exception. A very large margin can push the arrow or the caption past the right edge of the row, just as a large default would at construction, and I add no clamping. None of the setters asks for a repaint, as the view only receives a Graphics when it is drawn, so the host has to invalidate its surface for a new value to appear.

A test should pin the layout through the click result, since the rectangles are private. Build a row, set LeftMargin well to the right, and check that a click at the new sign position gives SignClick while one at the old position gives only BoundClick. Setting a negative margin should leave the hit area alone. For colours, drawing into a bitmap and sampling a pixel on the bottom line before and after setting ColorBottomBorder covers the pen, and sampling near both ends of the gradient covers the two selected states. A row with no property set should give the same click results and, with unchanged defaults, the same pixels as now.

@@ -1,7 +1,9 @@
 /*
  * Draws and hit-tests one collapsible group row in a custom-painted list, bound to an INode whose
- * name becomes the row caption. The constructor lays out fixed sub-rectangles for the expand
- * arrow, image and caption inside the row bound, and every later call reuses that layout. Mouse
+ * name becomes the row caption. The constructor lays out sub-rectangles for the expand arrow,
+ * image and caption inside the row bound, and setting any margin lays them out again, so drawing
+ * and hit tests always share the current layout. Border and selection colors are taken from the
+ * view's own properties, which may be changed at any time and show on the next paint. Mouse
  * hit tests report which part was hit and can flip the node's IsExpand, which the ImageState
  * getter reads on the next paint to pick the arrow image. The host calls one Draw method per
  * state; DrawNormal, DrawHover and DrawDisabled rebuild the shared background brush, while both
@@ -32,11 +34,13 @@
             }
             set
             {
-                // Negative values and repeats are ignored. Only the constructor reads this margin
-                // when placing the arrow, so setting it on a built view does not move anything.
+                // Negative values and repeats are ignored. An accepted value moves the arrow and
+                // its click area, and with them the image and caption, which are placed from the
+                // right edge of the sign area.
                 if (value >= 0 && value != m_LeftMargin)
                 {
                     m_LeftMargin = value;
+                    LayoutRow();
                 }
             }
         }
@@ -52,11 +56,12 @@
             }
             set
             {
-                // Same rule as LeftMargin: negatives are dropped, and only the constructor reads
-                // the value when placing the image and caption.
+                // Same rule as LeftMargin: negatives and repeats are dropped. An accepted value
+                // moves the image and caption; the arrow stays centred on the row height.
                 if (value >= 0 && value != m_TopMargin)
                 {
                     m_TopMargin = value;
+                    LayoutRow();
                 }
             }
         }
@@ -72,11 +77,12 @@
             }
             set
             {
-                // Same rule as LeftMargin: negatives are dropped, and only the constructor reads
-                // the value when it offsets the image and caption from the sign area.
+                // Same rule as LeftMargin: negatives and repeats are dropped. An accepted value
+                // changes the gap between the sign area and the image and caption.
                 if (value >= 0 && value != m_VDivideMargin)
                 {
                     m_VDivideMargin = value;
+                    LayoutRow();
                 }
             }
         }
@@ -202,12 +208,16 @@
             {
                 return m_ColorBottomBorder;
             }
-            // The border pen is built from this color once in the constructor, so setting it
-            // afterwards does not change the drawn bottom line.
+            // The border pen is kept between paints, so a new color replaces the pen at once and
+            // the bottom line follows on the next draw.
             set
             {
                 if (value != m_ColorBottomBorder)
+                {
                     m_ColorBottomBorder = value;
+                    m_PenBorder.Dispose();
+                    m_PenBorder = new Pen(m_ColorBottomBorder);
+                }
             }
         }
         private Color m_ColorBottomBorder = ListModelNote.Default.ColorBottomBorderType;
@@ -468,30 +478,37 @@
 
             //设置区域
             m_RectangleBound = rct;
-            int xo = 0, yo = 0;
-
-            xo = m_RectangleBound.Left + LeftMargin;
+            LayoutRow();
+        }
+        /// <summary>
+        /// 按当前行边界与边距计算箭头、图片、名称各区及高亮线的位置
+        /// </summary>
+        private void LayoutRow()
+        {
+            // Called by the constructor and by every margin setter. Everything is computed from
+            // the row bound and the current margins, never from the previous positions, so a
+            // changed margin gives the same layout as building the row with it.
+
             // The inner arrow icon sits LeftMargin from the row's left edge and is centred
             // vertically; integer division rounds down, so a 30-pixel row with a 9-pixel icon
             // gives an offset of (30 - 9) / 2 = 10.
-            yo = m_RectangleBound.Top + (m_RectangleBound.Height - m_RectangleInnerSign.Height) / 2;
-            m_RectangleInnerSign.Location = new Point(xo, yo);
+            Point ptSign = new Point(
+                m_RectangleBound.Left + LeftMargin,
+                m_RectangleBound.Top + (m_RectangleBound.Height - m_RectangleInnerSign.Height) / 2);
+            m_RectangleInnerSign.Location = ptSign;
             // The clickable sign area is placed one pixel up and left of the icon; its size comes
             // from SizeSign, not from the icon.
-            m_RectangleSign.Location = new Point(xo - 1, yo - 1);
+            m_RectangleSign.Location = new Point(ptSign.X - 1, ptSign.Y - 1);
 
             // Image and caption both start VDivideMargin right of the sign area and TopMargin
-            // below the row top; the image rectangle sits one pixel up and left of the caption
-            // origin.
-            xo = m_RectangleSign.Right + VDivideMargin;
-            yo = m_RectangleBound.Top + TopMargin;
-
-            m_RectangleTypeImage.Location = new Point(xo - 1, yo - 1);
-            
-            xo = m_RectangleSign.Right + VDivideMargin;
-            yo = m_RectangleBound.Top + TopMargin;
-
-            m_RectangleTypeName.Location = new Point(xo, yo);
+            // below the row top, so the sign area has to be placed first; the image rectangle
+            // sits one pixel up and left of the caption origin.
+            Point ptCaption = new Point(
+                m_RectangleSign.Right + VDivideMargin,
+                m_RectangleBound.Top + TopMargin);
+            m_RectangleTypeImage.Location = new Point(ptCaption.X - 1, ptCaption.Y - 1);
+            m_RectangleTypeName.Location = ptCaption;
+
             //取高亮边线顶点
             m_PointStart = new Point(m_RectangleBound.Left,
                 m_RectangleBound.Bottom - 1);
@@ -633,9 +650,13 @@
             {
                 //绘制选择色与边界外观
                 gr.FillRectangle(m_BrushBackGroup, m_RectangleBound);
-                // Fills with the current brush, then draws the rounded gradient selection from the
-                // ListModelNote.Default colors, corner diameter and angle.
-                DrawSelectBound(gr, m_RectangleBound, ListModelNote.Default.ArcDia, ListModelNote.Default.ColorOutsideBorder, ListModelNote.Default.ColorInsideBorder, ListModelNote.Default.ColorSelectedBegin, ListModelNote.Default.ColorSelectedEnd, ListModelNote.Default.Angle);
+                // Fills with the current brush, then draws the rounded gradient selection in this
+                // view's own border and gradient colors; only the corner diameter and the angle
+                // are shared through ListModelNote.Default.
+                DrawSelectBound(gr, m_RectangleBound, ListModelNote.Default.ArcDia,
+                    ColorOutsideBorder, ColorInsideBorder,
+                    ColorSelectedBegin, ColorSelectedEnd,
+                    ListModelNote.Default.Angle);
                 // No bottom line is drawn over the selection; the caption keeps the enabled color.
                 DrawContent(gr, false, true);
             }
@@ -655,9 +676,12 @@
 
                 //绘制选择色与边界外观
                 gr.FillRectangle(m_BrushBackGroup, m_RectangleBound);
-                // Begin and end colors are passed in swapped order, so the gradient runs the
-                // opposite way from DrawSelected.
-                DrawSelectBound(gr, m_RectangleBound, ListModelNote.Default.ArcDia, ListModelNote.Default.ColorOutsideBorder, ListModelNote.Default.ColorInsideBorder, ListModelNote.Default.ColorSelectedEnd, ListModelNote.Default.ColorSelectedBegin, ListModelNote.Default.Angle);
+                // The same view colors as DrawSelected, but begin and end are passed in swapped
+                // order, so the gradient runs the opposite way.
+                DrawSelectBound(gr, m_RectangleBound, ListModelNote.Default.ArcDia,
+                    ColorOutsideBorder, ColorInsideBorder,
+                    ColorSelectedEnd, ColorSelectedBegin,
+                    ListModelNote.Default.Angle);
                 DrawContent(gr, false, true);
             }
             catch (Exception ex)
